Asking for the context of an object whose parent item sits at the top of the hierarchy with a blank context, or one made only of colons, loses the parent's name: the result is that raw stored context instead of the parent's path. Everything nested deeper inherits the gap, so its context disagrees with its full context name. The context of an object or nested item should always be its container's full path, so that context plus own name matches the full name. Paths under a named context must stay as they are, and the joining rule should not be repeated in every branch.

The two public methods make a simple promise between them: GetContextName gives the path including the element's own name, and GetContext gives the path of whatever contains it. If that holds, joining GetContext and the element's name with a colon yields GetContextName. For most hierarchies it does hold today. It breaks when the chain starts at an item whose stored Context is blank, which is probably the ordinary state for an item placed directly at the top of a design.

The cause is the object branch of GetContext. It computes the context of the parent item, and if that comes out blank it returns `parent?.Context ?? string.Empty`. That fallback treats a blank parent context as if there were no parent worth naming. But a blank context only says that nothing stands above the parent; the parent itself still exists and still contains the object. The name is only appended in the other arm, where the context is not blank.

Take an item U1 with Context "" holding an object Body, which in turn holds an item R1. GetContextName on Body gives "U1:Body", since the root branch returns just "U1" and the object branch joins it. GetContext on Body gives "", so U1 has vanished. GetContext on R1 then finds a blank context for Body and returns "Body", while GetContextName on R1 gives "U1:Body:R1". With the new lines, GetContext gives "U1" for Body and "U1:Body" for R1, and both agree with the full names.

A context made only of colons is odder still. If U1 has Context ":", the trimmed value is blank, but the fallback hands back the untrimmed ":" for Body. That string is not whitespace, so the nested branch treats it as a real context and R1 gets "::Body". Under the new lines the trimmed blank is simply skipped, and the answers are again "U1" and "U1:Body". Nothing in the path should depend on whether somebody stored an empty string or a lone separator.

The reason this could go wrong quietly is that the rule for joining a context and a name is written out five times: three times in GetContextName and twice in GetContext. Four of the copies say that a blank context leaves just the name, and the fifth says something else. Repairing only the fifth would be enough for the behaviour, but it would leave five places to keep in step. I would rather state the rule once, in a private helper called JoinContext, and have every branch use it. Then a branch decides only which context and which name to join.

I also consider having GetContext call GetContextName on the container, which would be shorter. The catch is that GetContextName answers any other IItemObject implementation with a placeholder instead of a path, and that placeholder could then surface as a context. The nested branch of GetContext currently works from the parent object's context and its Name, so I keep that shape: the container's context joined with the container's name. The object branch gets the same shape, which makes the two read as mirror images.

JoinContext takes a context that may be null, empty or whitespace and returns the name alone in those cases. That matches the IsNullOrWhiteSpace checks it replaces, so the three branches of GetContextName give what they give now. In the object branch there, the separate step that turns a null parent path into an empty string is no longer needed, because the helper accepts null directly. An object without a parent item still ends up as its bare name.

Two edge cases in the object branch of GetContext need care. Without a parent item the answer stays an empty string, and I return that up front so the rest can use the parent freely. With a parent whose context is blank and whose name is null, the helper would return null, whereas this branch never returns null at present; a final fallback to string.Empty keeps that. When both context and name are blank, the raw stored context is no longer handed back, which follows from the same rule: it is not a path.

The old fallback has one more corner. It can also fire for a parent item that is itself nested, if the object above it has a blank name and nothing above that. Then the parent's own stored Context is returned, although for a nested item the path comes from its links rather than from that property. After the change the parent's name is used there too, which is consistent with what GetContextName already builds.

Under a named context nothing moves. With U1 in context "Top", GetContext on Body is "Top:U1" before and after, and on R1 it is "Top:U1:Body" before and after. The example in the comment of the object branch therefore stays, and I add the blank case beside it. The comment that describes the raw fallback has to go, since it would be false. The header gains the relationship between the two methods, because that is the property a later reader must not break.

Callers keep the same signatures, but some results do differ, and that is the point. Code that tests whether an object's context is empty as a way to spot a top-level parent would now see the parent's name instead. I do not know of such a use, but it still has to be checked, as does any place that saves these contexts and compares them later. A comparison of that kind would only be affected for hierarchies that start from a blank context.

A test should build the U1, Body, R1 chain three times, with Context "", ":" and "Top", and pin the exact strings from both methods at each level. On top of that, it should assert the general relation: for every element, its context and name joined equal its full context name. An object in R1, say Pin, is worth including, since its context is "Body:R1" today and should be "U1:Body:R1". An object without a parent completes the set, with an empty context and its own name as the full path.

@@ -3,6 +3,8 @@
  * path including the item's own name, while GetContext returns only the path of its container.
  * Both recurse through ParentItemObject and ParentItem links until they reach an Item with no
  * parent object. That item's stored Context, with trailing colons trimmed, starts the path.
+ * If that Context is blank, the path starts with the item's name instead. For every item and
+ * object, GetContext joined with its own name is the same path as GetContextName.
  */
 namespace EVRALIX.Project.Design
 {
@@ -14,50 +16,36 @@
             {
                 if (instance.ParentItemObject != null)
                 {
-                    string parentContext = GetContextName(instance.ParentItemObject);
-                    if (string.IsNullOrWhiteSpace(parentContext))
-                    {
-                        return instance.Name;
-                    }
-                    else
-                    {
-                        return parentContext + ":" + instance.Name;
-                    }
+                    return JoinContext(GetContextName(instance.ParentItemObject), instance.Name);
                 }
                 else
                 {
                     // For example, Context "A:B:" with Name "R1" gives "A:B:R1". A blank context
                     // gives just the name.
-                    var contex = instance.Context.TrimEnd(':');
-                    if (string.IsNullOrWhiteSpace(contex))
-                    {
-                        return instance.Name;
-                    }
-                    else
-                    {
-                        return contex + ":" + instance.Name;
-                    }
+                    return JoinContext(instance.Context.TrimEnd(':'), instance.Name);
                 }
             }
             else if (iItemObject is ItemObject obj)
             {
                 Item parent = obj.ParentItem;
 
-                string parentContext = parent == null ? string.Empty : GetContextName(parent);
-                if (parentContext == null) parentContext = string.Empty;
-
-                if (string.IsNullOrWhiteSpace(parentContext))
-                {
-                    return obj.Name;
-                }
-                else
-                {
-                    return parentContext + ":" + obj.Name;
-                }
+                return JoinContext(parent == null ? string.Empty : GetContextName(parent), obj.Name);
             }
 
             // Any other IItemObject implementation gets this placeholder instead of a path.
             return "<Unknown Item>";
+        }
+
+        // Appends a name to the path that contains it. A null or blank context adds nothing, so
+        // the result is then the name alone, without a leading colon.
+        private static string JoinContext(string context, string name)
+        {
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                return name;
+            }
+
+            return context + ":" + name;
         }
 
         public static string GetContext(this IItemObject iItemObject)
@@ -68,16 +56,7 @@
                 {
                     // An item nested in an object gets the object's own context followed by that
                     // object's name.
-                    string context = GetContext(instance.ParentItemObject);
-
-                    if (string.IsNullOrWhiteSpace(context))
-                    {
-                        return instance.ParentItemObject.Name;
-                    }
-                    else
-                    {
-                        return context + ":" + instance.ParentItemObject.Name;
-                    }
+                    return JoinContext(GetContext(instance.ParentItemObject), instance.ParentItemObject.Name);
                 }
                 else
                 {
@@ -88,20 +67,11 @@
             {
                 Item parent = obj.ParentItem;
 
-                // A blank parent context falls back to the parent's raw Context, or empty when
-                // there is no parent. Otherwise the parent's name is appended, so a parent with
-                // context "Top" and name "U1" gives "Top:U1".
-                string context = parent != null ? GetContext(parent) : null;
-                if (context == null) context = string.Empty;
+                if (parent == null) return string.Empty;
 
-                if (string.IsNullOrWhiteSpace(context))
-                {
-                    return parent?.Context ?? string.Empty;
-                }
-                else
-                {
-                    return context + ":" + parent.Name;
-                }
+                // The parent's name is always part of the path. A parent with context "Top" and
+                // name "U1" gives "Top:U1", and the same parent with a blank context gives "U1".
+                return JoinContext(GetContext(parent), parent.Name) ?? string.Empty;
             }
 
             return string.Empty;
